Exporting a folder of drawings to PLT stops at the first drawing that reports a problem. A missing DWG, a script that cannot be built or a console error ends the whole batch: later drawings are never plotted, the task's error and success counters are not updated, and the single message that comes back does not say which drawing failed. A console error is also never retried, unlike a plain failed run. The batch should plot every drawing it can, retry console errors like other failures, count each failure, and return one readable report that names every failed drawing with its reason.

Today the single-file PlotPLT treats a failed drawing in two ways. If RunAcadScript returns false with no message, it is tried again, up to three runs in all, as long as Main.MT_MULTI_TASKS.is_stop stays false. If any run fills sEx, the method throws at once and the message goes back in sEx. So a console message on the first run gets no second run, even though the code clearly means to give a flaky console more than one chance. The three attempts are also three copies of the same block, so the limit cannot be changed without copying code again.

The collection PlotPLT then makes it worse. After each drawing it checks sEx, and if it is not empty it throws an ArgumentException. The catch keeps the message and sets resultAll to false, and the counter block after the loop is skipped. task.COUNT_ERRORS and task.ERRORS do not get the drawings that failed before this point, and task.COUNT_CORRECT is not set even though some drawings may have plotted. Through_Folder also checks sEx, throws it again, and its own catch turns it back into sEx. The caller in MainProcess gets false and the raw message, with no drawing name in it unless the message happens to contain one.

Take a folder with a.dwg, b.dwg and c.dwg, all passing FILE_FILTER, where b.dwg is deleted after the folder listing. Today a plots and b hits the File.Exists check, which throws the "does not exist on driver" message into sEx. The batch ends, c is never sent to the console, COUNT_CORRECT is not written and ERRORS gains nothing. After the change, a and c plot and b is recorded as failed. COUNT_ERRORS rises by one, ERRORS gains "b;", COUNT_CORRECT becomes 2, the result is false, and sEx reads "1 of 3 drawings were not plotted:" followed by a line starting "b.dwg - " and then the missing-file message.

The main decision is where a per-drawing message stops being fatal. I keep the single-file PlotPLT reporting a failure through sEx, which its callers already expect. The collection is what changes: it reads the message into a local file_error instead of its own sEx, marks the drawing as failed, and keeps the reason. That way the single-file method is still usable alone, and the only caller whose behaviour has to change is the one that owns the batch.

The other choice would be to keep throwing and catch around each call inside the loop. That still needs the same bookkeeping, and it makes an ordinary failed drawing look like an exception. The existing result == false branch already does the right bookkeeping: it adds to count_err, appends the name with a ";" separator and clears resultAll. So a drawing with a message just sets result to false and goes through that same branch. The ERRORS format stays the same, because the append line is unchanged.

For the report I collect two lists, failed_names and failed_reasons, and build the text after the counters are stored. A small private BuildFailureReport writes a header with the number failed out of the number tried, then one line per drawing. The number tried is count_err + count_correct, not colFiles.Count. A drawing skipped by the existing demo branch, or left unplotted after stop_progress breaks the loop, was never tried and should not count. If nothing failed, the report is the empty string, so sEx stays empty exactly as it does today for a clean batch. If every run for a drawing returned a plain false with no message, the reason is a fixed phrase held in NO_RESULT_REASON, so no line in the report is blank.

In the single-file method, the three copies become one loop bounded by a public PLOT_ATTEMPTS constant set to 3. The default number of runs stays three. The first run always happens. Later runs happen only while is_stop is false, which matches the current guards. Each run writes its message into a local run_error. A message, or an exception thrown by the runner itself, counts as a failed attempt and sets result to false. The loop stops early on success, or when is_stop is already true before a later run.

After the loop, sEx is empty if the drawing plotted, even if an earlier attempt produced a message. If it failed, sEx holds the last message seen. I keep the last message rather than joining all of them, because repeated runs usually repeat the same text.

The checks before the first run stay as they are. A missing DWG and a script-building failure still throw right away, with no console start, since running without a script makes no sense. The outer catch now only sees those early failures, so result is still false there. Its comment, which says result keeps its last value, is no longer true and has to be rewritten.

There is one quirk in the old collection loop. On a failure the balloon's StepAction(i) was called in the failure branch and again after it, so the balloon stepped twice for one drawing. With per-drawing errors now going through that branch routinely, the double step would show up on every failure, so I drop the extra call. The balloon now steps once per drawing. The demo handling in the loop, and the one in Through_Folder, stay exactly as they are.

Through_Folder no longer rethrows the collection's message. Rethrowing only existed to skip its own counter updates and copy the same text back into sEx. Now sEx passes through unchanged, whether it is a failure report or the text of an exception the collection caught. The tsk.COUNT_ERRORS and tsk.ERRORS updates then always run. Since isReadOnly is always false, count_errors is 0 and errors is empty, so nothing changes there in practice. The caller still gets false with a message whenever something went wrong, and true with an empty message when all drawings plotted. Its comments, the method summaries and the file header all describe the old stop-on-first-error behaviour and the fixed three attempts, so each of them has to be reworded.

The new code needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings. Nothing outside the file is renamed. Both PlotPLT signatures stay the same, and the MainProcess call to Through_Folder compiles and keeps its meaning. The caller will see two differences: a failing batch now carries a multi-line report instead of one raw message, and its counters reflect every drawing that was tried.

A test should pin down a few cases. First, a three-drawing batch where the middle file is missing: the other two are plotted, COUNT_CORRECT is 2, ERRORS ends with the missing name and ";", and the report names that drawing. Second, a runner that returns a message on the first call and true on the second: the drawing counts as correct and sEx is empty. Third, a runner that keeps failing: it is called PLOT_ATTEMPTS times, or only once when is_stop is already true. Fourth, a batch with no failures: sEx stays empty and the result is true.

@@ -3,14 +3,17 @@
  * one drawing per run. Through_Folder picks the .dwg files that pass FILE_FILTER and the demo
  * limit and wraps each one in a conFile. The collection PlotPLT shows a progress balloon through
  * the dispatcher and plots each entry in order. For each drawing, the single-file PlotPLT builds a
- * script from the mt_plt template and runs it with AcadScriptRunner, with up to three attempts.
- * Failures travel upward as text in sEx, and per-file failures are added to the task's error
- * fields.
+ * script from the mt_plt template and runs it with AcadScriptRunner, with up to PLOT_ATTEMPTS
+ * attempts. A drawing that cannot be plotted, whether the console returns false or a message, is
+ * recorded as failed and the batch goes on with the next one. Per-file failures are added to the
+ * task's error fields, and their reasons travel upward as one report in sEx.
  */
 #region usings
 using SCRIPT_CREATER_TOOL;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using TASK_MANAGER.Initialization;
@@ -22,11 +25,25 @@
 {
     public class PLT_TASK
     {
+        #region Settings
+        /// <summary>
+        /// How many times one drawing is sent to the console before it is recorded as failed.
+        /// </summary>
+        public const int PLOT_ATTEMPTS = 3;
+
+        /// <summary>
+        /// The reason given in the report for a drawing whose runs all returned false without a
+        /// message.
+        /// </summary>
+        private const string NO_RESULT_REASON = "plot was not produced";
+        #endregion
         #region Through_folder
         /// <summary>
         /// The returned value is the collection PlotPLT's result: true only if all queued drawings
         /// plotted. It is false with no message when PATH_IN is empty or absent or nothing
-        /// qualifies, and false with sEx set when an exception is caught.
+        /// qualifies, and false with sEx set when an exception is caught. When some drawings fail,
+        /// the others are still plotted, the task's counters are updated, and sEx carries the
+        /// report that names each failed drawing with its reason.
         /// </summary>
         public static bool Through_Folder(MT_TaskBatch_ACAD tsk, MTD_START_PROGRESS start_progress,
                  MTD_STOP_PROGRESS stop_progress, Dispatcher dis_, int delta_pos,
@@ -111,13 +128,10 @@
                 //---
                 if (colFiles.Count == 0) return false;
 
-                // An error message from plotting is rethrown, so the catch stores it and the
-                // counter updates below are skipped.
+                // A message from plotting is either the report of failed drawings or the text of
+                // an exception the collection caught; it is passed on as it is, and the counter
+                // updates below still run.
                 stop = PlotPLT(mutex_id, colFiles, start_progress, stop_progress, tsk, dis_, delta_pos,out sEx);
-                if (!string.IsNullOrEmpty(sEx))
-                {
-                    throw new ArgumentException(sEx);
-                }
                 // These fields are incremented, not reset, so repeated runs on one task object add
                 // up.
                 tsk.COUNT_ERRORS = tsk.COUNT_ERRORS + count_errors;
@@ -135,7 +149,9 @@
         /// <summary>
         /// Walks colFiles in order and returns false if any drawing fails or an exception is
         /// caught. A null or empty list returns false at once, with no balloon. The walk stops
-        /// early when stop_progress reports a stop or a drawing returns an error message.
+        /// early only when stop_progress reports a stop. A drawing that returns false or a message
+        /// is counted as an error and the walk goes on; when the walk ends, sEx holds a report with
+        /// one line per failed drawing, or stays empty if none failed.
         /// </summary>
         public static bool PlotPLT(string mutex_id, MT_ListTyped<conFile> colFiles
             , MTD_START_PROGRESS start_progress
@@ -151,6 +167,9 @@
             int count_err = 0;
             string file_errors = string.Empty;
             int count_correct = 0;
+            // One entry per failed drawing: its name and the reason given in the report.
+            List<string> failed_names = new List<string>();
+            List<string> failed_reasons = new List<string>();
             //--------------------------
             try
             {
@@ -186,28 +205,32 @@
 
                     // The task's page setup, layout, plot device and SHOW_CONSOLE flag go to the
                     // single-file call, with task.ID in the task_name slot.
-                    bool result = PlotPLT(mutex_id,colFiles[i], task.PAGESETUP, task.LAYOUT, task.ID, task.PLOT_DEVICE, task.SHOW_CONSOLE,out sEx);
-                    // A message here ends the whole batch: the catch keeps it, marks the result
-                    // false and leaves the counters untouched.
-                    if (!string.IsNullOrEmpty(sEx))
-                    {
-                        throw new ArgumentException(sEx);
-                    }
-
-                    // A plain false is a failed drawing, and its name is appended with a
-                    // separator, as in x;y; after two failures.
+                    string file_error;
+                    bool result = PlotPLT(mutex_id,colFiles[i], task.PAGESETUP, task.LAYOUT, task.ID, task.PLOT_DEVICE, task.SHOW_CONSOLE,out file_error);
+
+                    // A message here is a failure of this drawing only: it is counted like a
+                    // plain false, its reason is kept for the report, and the walk goes on.
+                    if (!string.IsNullOrEmpty(file_error))
+                    {
+                        result = false;
+                    }
+
+                    // A failed drawing's name is appended with a separator, as in x;y; after two
+                    // failures.
                     if (result == false)
                     {
-                        progress.Dispatcher.Invoke((Action)(() => { progress.StepAction(i); }));
                         count_err = count_err + 1;
                         file_errors = file_errors + colFiles[i].NAME + ";";
+                        failed_names.Add(colFiles[i].NAME);
+                        failed_reasons.Add(string.IsNullOrEmpty(file_error) ? NO_RESULT_REASON : file_error);
                         resultAll = false;
                     }
                     else
                     {
                         count_correct = count_correct + 1;
                     }
-                    // Because Invoke is synchronous, the lambda sees the current value of i.
+                    // The balloon steps once per drawing, whether it plotted or failed. Because
+                    // Invoke is synchronous, the lambda sees the current value of i.
                     progress.Dispatcher.Invoke((Action)(() => { progress.StepAction(i); }));
 
                 }
@@ -217,6 +240,10 @@
                 task.COUNT_ERRORS = task.COUNT_ERRORS + count_err;
                 task.ERRORS = task.ERRORS + file_errors;
                 task.COUNT_CORRECT = count_correct;
+
+                // The report is built after the counters are stored, and only drawings that were
+                // sent to the console count as tried.
+                sEx = BuildFailureReport(failed_names, failed_reasons, count_err + count_correct);
             }
             catch (Exception ex)
             {
@@ -226,11 +253,34 @@
             return resultAll;
         }
         #endregion
+        #region Failure report
+        /// <summary>
+        /// Builds the text returned in sEx after a batch: a first line with the number of failed
+        /// drawings out of those tried, then one line per failed drawing with its name and reason.
+        /// An empty list gives an empty string, so a batch without failures reports nothing.
+        /// </summary>
+        private static string BuildFailureReport(List<string> names, List<string> reasons, int tried)
+        {
+            if (names == null || names.Count == 0) return string.Empty;
+            //-----------------------
+            StringBuilder report = new StringBuilder();
+            report.Append(names.Count + " of " + tried + " drawings were not plotted:");
+            for (int i = 0; i < names.Count; i++)
+            {
+                string reason = (reasons != null && i < reasons.Count) ? reasons[i] : NO_RESULT_REASON;
+                report.Append(Environment.NewLine);
+                report.Append(names[i] + ".dwg - " + reason);
+            }
+            return report.ToString();
+        }
+        #endregion
         #region PlotPLT file
         /// <summary>
         /// Plots one drawing to PLT. It checks that the DWG exists, creates a script with
-        /// CreateSCRFilePLTRes, and runs the console through the batch file mutex_id + ".bat". It
-        /// returns the last run's result, and any failure message is put in sEx.
+        /// CreateSCRFilePLTRes, and runs the console through the batch file mutex_id + ".bat" up to
+        /// PLOT_ATTEMPTS times. A run that returns false or reports a message counts as a failed
+        /// attempt. It returns the last run's result; on failure sEx holds the last message, while
+        /// a missing drawing or a script failure is reported at once without any run.
         /// </summary>
         public static bool PlotPLT(string mutex_id, conFile file, string
           page_setup, string layout, string task_name, string
@@ -271,41 +321,48 @@
                 string path_acad = "\"" + Init.ACAD_CONSOLE + "\"";
                 string path_dwg = "\"" + file.FULL_PATH_DWG + "\"";
                 //------------------------
-                result = runner.RunAcadScript(command_file_name, path_acad,
-                  path_dwg, path_scr, show,out sEx);
-
-                if (string.IsNullOrEmpty(sEx) == false)
-                {
-                    throw new ArgumentException(sEx);
-                }
-
-                // A second run happens only when the first returned false and the shared
-                // Main.MT_MULTI_TASKS.is_stop flag is still false.
-                if (result == false && Main.MT_MULTI_TASKS.is_stop == false)
-                {
-                    result = runner.RunAcadScript(command_file_name, path_acad,
-                    path_dwg, path_scr, show,out sEx);
-                    if (!string.IsNullOrEmpty(sEx))
-                    {
-                        throw new ArgumentException(sEx);
-                    }
-                }
-
-                // This is the third and final attempt. If it is false too, false goes back with an
-                // empty sEx and the caller records the drawing as failed.
-                if (result == false && Main.MT_MULTI_TASKS.is_stop == false)
-                {
-                    result = runner.RunAcadScript(command_file_name, path_acad,
-                    path_dwg, path_scr, show,out sEx);
-                    if (!string.IsNullOrEmpty(sEx))
-                    {
-                        throw new ArgumentException(sEx);
-                    }
-                }
+                // Each attempt runs the console once. A false result and a message from the runner
+                // both count as a failed attempt; a further attempt follows only while attempts
+                // remain and the shared Main.MT_MULTI_TASKS.is_stop flag is still false.
+                string last_error = string.Empty;
+                for (int attempt = 1; attempt <= PLOT_ATTEMPTS; attempt++)
+                {
+                    if (attempt > 1 && Main.MT_MULTI_TASKS.is_stop)
+                    {
+                        break;
+                    }
+                    string run_error = string.Empty;
+                    try
+                    {
+                        result = runner.RunAcadScript(command_file_name, path_acad,
+                          path_dwg, path_scr, show, out run_error);
+                    }
+                    catch (Exception ex)
+                    {
+                        result = false;
+                        run_error = ex.Message;
+                    }
+                    //------------
+                    if (!string.IsNullOrEmpty(run_error))
+                    {
+                        result = false;
+                        last_error = run_error;
+                    }
+                    if (result)
+                    {
+                        break;
+                    }
+                }
+
+                // A drawing that plotted reports no message, even if an earlier attempt gave one.
+                // A drawing that failed reports the last runner message, or none if every attempt
+                // returned a plain false, and the caller records it as failed.
+                sEx = result ? string.Empty : last_error;
             }
             catch (Exception ex)
             {
-                // The exception message is returned through sEx, and result keeps its last value.
+                // Only the checks before the first run can throw here, so result is still false;
+                // the exception message is returned through sEx.
                 sEx = ex.Message;
             }
             return result;
